A clear condition is met the very instant the required objects touch, and it is lost the moment one leaves. In a physics puzzle a piece that bounces onto the goal, or a stack that touches for a frame and then topples, still reads as cleared for that frame. There is no way to ask that the condition stay met for a while before it counts. Each clear condition should be able to require an unbroken time. Listeners should be able to react when the clear has settled, and the UI should be able to show progress towards it. Elements that set no time must behave exactly as they do now.

Today the IsClear getter returns `isClear && CheckRotation() && isResetFrame == false`. It looks only at the current state. ClearJudgement sets isClear as soon as the count reaches requiredCount. UnClearJudgement sets it back to clearInit as soon as a counted object leaves, provided isUnavailableOnExit is set. Nothing in between looks at time. Anything that polls IsClear once per frame therefore sees a touch the instant it happens, however short it is. The rotation limit shows the same gap: a body that swings through the allowed angle on its way to falling over passes CheckRotation for the frames it spends inside the range.

The cause is that the class has no notion of duration at all. The only per-frame hook is LateUpdate, and all it does is clear the reset flag. Callers that want a settled clear would need to build a timer around IsClear themselves. The right place for that timer is here, because this class already owns every condition that feeds the clear: the raw flag, the rotation limit and the reset frame.

I add a hold time in seconds, with 0 as the default, and a running measure of how long the conditions have held. LateUpdate advances that measure with Time.deltaTime while the combined condition holds, and sets it back to 0 as soon as it does not. The getter then reads as the old three-part check combined with a second test, which passes when the hold time is 0 or less or when the held time has reached it. To keep the two parts readable, and to let LateUpdate and the progress property share them, I split them into two private helpers, IsClearConditionMet and IsHoldTimeReached. The old expression becomes the body of the first helper unchanged.

One alternative is to start the timer inside ClearJudgement and stop it in UnClearJudgement. That would miss two of the three paths by which the raw flag changes. Callers write IsClear directly: one sets it from its own hit list, another from a target's disabled state. SetDafaultClearState and clearInit can also make the flag true without any touch. Measuring the combined condition each frame covers all of these, and it also covers the rotation limit, which no event reports. Because the timer follows the condition rather than the setter, a caller that assigns IsClear = true every frame does not restart it, and the hold applies to that caller as well.

I considered measuring in Update instead, but LateUpdate is already where the reset flag is cleared, and the order matters there. I measure first and clear the flag afterwards. A frame in which Reset ran then sees the condition as unmet, and the hold starts over. Reset itself also sets the held time to 0, rearms the listeners and forgets the last clearing object, so nothing carries over even if Reset is called after LateUpdate has run for that frame.

With a hold time, the first reaction that a clear has only just happened is no longer the useful one. The existing enter listeners still fire at the moment of contact, which is right for effects such as a touch sound. I add a third listener list that runs once when the hold time is first reached. It is rearmed only when the conditions break, on Reset, or when the hold is set longer than the time already held. It receives the object whose touch last made the clear, which ClearJudgement records next to the line that sets isClear. UnClearJudgement drops that object when the clear is undone. When the clear came from the setter or the default state, the argument is null. CallEventListeners probably just invokes each delegate with the argument, so null reaches the listener as it is. The hold listeners go through AddDelegate and RemoveDelegate the same way as the other two lists. AllDeleteOnClearEvents empties them too, so the comment in InitOnHitAction about listeners being lost has to say "all" lists rather than "both".

I also expose a progress value from 0 to 1 for gauges. It is 0 while the conditions do not hold and 1 while they hold with no hold time set. Otherwise it is the held time divided by the hold time, clamped with Mathf.Clamp01. It reuses the same two helpers, so it cannot disagree with IsClear.

With a hold time of 0, nothing that callers see changes. The getter's second test passes at once, so IsClear returns exactly what the old expression did in every frame, including in a Reset frame and outside the rotation range. The hold listeners do run in that case, on the first LateUpdate in which the conditions hold. The list is empty unless someone registers on it, so existing elements behave the same.

Take an example with the hold set to 0.5 seconds, frames of 0.02 seconds, requiredCount 1 and isUnavailableOnExit true. A tagged block enters. Today IsClear reads true from that frame on. With the new lines it reads false until LateUpdate has added up about 25 frames of 0.02 seconds. Then the hold listeners run once with the block as their argument, and IsClear reads true. If the block instead bounces off after three frames, UnClearJudgement sets isClear back to clearInit, which is false. Today IsClear read true for those three frames. With the new lines it never reads true, because the next LateUpdate sets the held time back to 0. The getter also checks the live condition, so even a fully held clear reads false in the very frame a contact breaks, before LateUpdate runs.

The setter for the hold time clamps negative values to 0 with Mathf.Max. It keeps the time already held, so shortening the hold during a clear can complete it on the next LateUpdate. When the new hold is longer than the time already held, the setter rearms the listeners, so they run again once the longer hold is reached. Lengthening the hold after the listeners have fired can therefore make IsClear drop back to false for a while. That is the consistent reading of "must have held this long".

Some edge cases need checking. With clearInit true, reaching the count makes isClear false, so the condition breaks and the hold resets. Undoing the clear restores true, and the hold starts again from 0. That mirrors the existing inverted meaning. With Time.timeScale at 0, deltaTime is 0 and the hold simply pauses, which fits a paused game. The held time keeps growing while the clear lasts. As a float it can do so for a very long time without trouble, so I do not cap it.

Several comments have to follow the change. The header must mention the hold. The getter comment must name the hold time next to the rotation limit and the reset frame. The setter comment must say that assigning true repeatedly does not restart the hold. The Reset summary must mention that the hold restarts. PreventClearJudge still only writes the raw flag, and the next LateUpdate then restarts the hold, so its comment stays true.

A test should pin down four things. A hold of 0 gives the same IsClear as before, including in a Reset frame. With a positive hold, IsClear stays false until the accumulated time reaches it, and the hold listeners fire once and only once. Breaking the contact midway sets the progress back to 0 and rearms the listeners. Reset in the middle of a hold starts it over. The progress value should be checked at 0, at an intermediate fraction and at 1.

@@ -4,7 +4,9 @@
  * through CallClearJudgement. An event whose timing matches clearTrigger goes to ClearJudgement,
  * which records matching instance IDs and flips isClear when the count is reached. The opposite
  * timing goes to UnClearJudgement, which can undo the clear. IsClear also requires the z rotation
- * to be in range and not be read in the frame of a Reset, whose flag LateUpdate clears.
+ * to be in range and not be read in the frame of a Reset, whose flag LateUpdate clears. When a
+ * hold time is set, those conditions must also have held without a break for that many seconds;
+ * LateUpdate measures that time and runs the hold listeners once each time it is reached.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,30 @@
 
 	//回転制限
 	private Vector2			rotation;
+
+	/// <summary>
+	/// Seconds the clear conditions must hold without a break before IsClear reads true. 0 keeps
+	/// the immediate behaviour.
+	/// </summary>
+	private float			clearHoldTime;
+	/// <summary>
+	/// Seconds the clear conditions have held so far, measured in LateUpdate.
+	/// </summary>
+	private float			clearHeldTime;
+	/// <summary>
+	/// True once the hold listeners have run for the current unbroken clear, so they run only
+	/// once until the conditions break.
+	/// </summary>
+	private bool			isHoldReached;
+	/// <summary>
+	/// The object whose touch last made the clear in ClearJudgement, passed to the hold listeners.
+	/// Null when no touch has made the clear since the last Reset or undo.
+	/// </summary>
+	private GameObject		lastClearObject;
+	/// <summary>
+	/// Listeners run once each time the clear conditions have held for clearHoldTime.
+	/// </summary>
+	private List<Action<GameObject>> onClearHoldEvents;
 	
 	/// <summary>コンストラクタ</summary>
 	public QuestionElement()
@@ -87,6 +113,12 @@
 		// The default base 0 and range 360 give limits of -360 to 360, so any z angle passes
 		// CheckRotation until SetClearRotationLimit is called.
 		rotation		= new Vector2(0, 360);
+		// No hold time by default, so IsClear reads true as soon as the conditions are met.
+		onClearHoldEvents	= new List <Action<GameObject>>();
+		clearHoldTime	= 0.0f;
+		clearHeldTime	= 0.0f;
+		isHoldReached	= false;
+		lastClearObject	= null;
 	}
 
 	/** クリア判定 */
@@ -94,15 +126,16 @@
 	{
 		get
 		{
-			// All three conditions must hold, so a stored isClear of true still reads false in a
-			// Reset frame or outside the rotation limit.
-			return isClear && CheckRotation() && isResetFrame == false;
+			// All conditions must hold, so a stored isClear of true still reads false in a Reset
+			// frame, outside the rotation limit or before the hold time has passed.
+			return IsClearConditionMet() && IsHoldTimeReached();
 		}
 
 		set
 		{
-			// The setter writes the raw flag only; the getter still applies the rotation and
-			// reset-frame checks.
+			// The setter writes the raw flag only; the getter still applies the rotation,
+			// reset-frame and hold-time checks. The hold keeps running while the flag stays true,
+			// so setting true every frame does not restart it.
 			isClear = value;
 		}
 	}
@@ -112,6 +145,20 @@
 	{
 		// 触っている物体の数を返す
 		get{ return hitedObjects.Count; }
+	}
+
+	/// <summary>
+	/// How far the current clear has got through the hold time, from 0 to 1. It is 0 while the
+	/// conditions do not hold, and 1 while they hold and no hold time is set.
+	/// </summary>
+	public float ClearHoldProgress
+	{
+		get
+		{
+			if (IsClearConditionMet() == false) return 0.0f;
+			if (clearHoldTime <= 0.0f) return 1.0f;
+			return Mathf.Clamp01(clearHeldTime / clearHoldTime);
+		}
 	}
 
 	#region 静的イニシャライザ
@@ -218,13 +265,17 @@
 	
 	/// <summary>
 	/// Restores the initial clear state and forgets every touched object. The reset flag then makes
-	/// IsClear false and blocks new counts until this frame's LateUpdate.
+	/// IsClear false and blocks new counts until this frame's LateUpdate. The hold time starts
+	/// over and the hold listeners are rearmed.
 	/// </summary>
 	public override void Reset()
 	{
 		isClear		= clearInit;
 		isResetFrame	= true;
 		hitedObjects.Clear();
+		clearHeldTime	= 0.0f;
+		isHoldReached	= false;
+		lastClearObject	= null;
 		base.Reset();
 	}
 
@@ -279,12 +330,28 @@
 		rotation = new Vector2( pBase, pRange );
 	}
 
+	/// <summary>
+	/// Sets how many seconds the clear conditions must hold without a break before IsClear reads
+	/// true. 0 or less makes the clear immediate. The time already held is kept, so shortening
+	/// the hold during a clear can complete it on the next LateUpdate.
+	/// </summary>
+	public void SetClearHoldTime( float pSeconds )
+	{
+		clearHoldTime = Mathf.Max(0.0f, pSeconds);
+
+		// A longer hold than already held rearms the hold listeners.
+		if (clearHeldTime < clearHoldTime)
+		{
+			isHoldReached = false;
+		}
+	}
+
 	/// <summary>Enter、Exit時の判定処理。基本的にはInitで設定入るので設定しない。</summary>
 	public void InitOnHitAction( Action<Collision2D> pEnterDelegate, Action<Collision2D> pExitDelegate )
 	{
-		// The override of AllDeleteColliderEvents also empties both clear listener lists.
-		// Listeners added through AddOnClearAction before Init or InitOnHitAction are therefore
-		// lost.
+		// The override of AllDeleteColliderEvents also empties all clear listener lists, hold
+		// listeners included. Listeners added through AddOnClearAction or AddOnClearHoldAction
+		// before Init or InitOnHitAction are therefore lost.
 		AllDeleteColliderEvents();
 		AddOnHitAction(pEnterDelegate, pExitDelegate);
 	}
@@ -311,6 +378,16 @@
 		AddDelegate(onClearEnterEvents, pEnterDelegate);
 	}
 
+	/// <summary>
+	/// Registers a listener that runs once each time the clear has held for the hold time. It
+	/// receives the object that made the clear, or null when the clear came from the setter or
+	/// the default state.
+	/// </summary>
+	public void AddOnClearHoldAction( Action<GameObject> pHoldDelegate )
+	{
+		AddDelegate(onClearHoldEvents, pHoldDelegate);
+	}
+
 	/// <summary>全ての衝突時の処理を全て削除する。</summary>
 	public override void AllDeleteColliderEvents()
 	{
@@ -323,6 +400,7 @@
 	{
 		onClearEnterEvents.Clear();
 		onClearExitEvents.Clear();
+		onClearHoldEvents.Clear();
 	}
 
 	/// <summary>クリア時に登録されている処理を削除する。</summary>
@@ -338,6 +416,13 @@
 	public int RemoveClearExitEvent( Action<GameObject> pDelegate )
 	{
 		return RemoveDelegate(onClearExitEvents, pDelegate);
+	}
+
+	/// <summary>クリア継続時に登録されている処理を削除する。</summary>
+	/// <returns>0の場合削除失敗。削除した数。</returns>
+	public int RemoveClearHoldEvent( Action<GameObject> pDelegate )
+	{
+		return RemoveDelegate(onClearHoldEvents, pDelegate);
 	}
 	#endregion
 
@@ -398,6 +483,8 @@
 						// Clearing sets the opposite of clearInit, so with a default state of
 						// true, reaching the count makes isClear false.
 						isClear = clearInit != true;
+						// Remembered for the hold listeners, which run later from LateUpdate.
+						lastClearObject = pObject;
 						// Enter listeners run each time judge is true, which in above mode
 						// includes every further object counted.
 						CallEventListeners(onClearEnterEvents, pObject);
@@ -437,6 +524,7 @@
 			{
 				// Undoing the clear returns to the initial state rather than to false.
 				isClear = clearInit;
+				lastClearObject = null;
 				CallEventListeners(onClearExitEvents, pObject);
 			}
 		}
@@ -478,14 +566,56 @@
 	}
 
 	/// <summary>
+	/// The clear conditions without the hold time: the raw flag, the rotation limit and the
+	/// reset frame.
+	/// </summary>
+	private bool IsClearConditionMet()
+	{
+		return isClear && CheckRotation() && isResetFrame == false;
+	}
+
+	/// <summary>
+	/// True when no hold time is set or the conditions have held for at least the hold time.
+	/// </summary>
+	private bool IsHoldTimeReached()
+	{
+		return clearHoldTime <= 0.0f || clearHeldTime >= clearHoldTime;
+	}
+
+	/// <summary>
 	/// Runs after the frame's updates, so a Reset flag set during this frame lasts until this
-	/// frame's LateUpdate.
+	/// frame's LateUpdate. The hold time is measured before the flag is cleared, so a Reset frame
+	/// restarts it.
 	/// </summary>
 	private void LateUpdate()
 	{
+		UpdateClearHold(Time.deltaTime);
+
 		if (isResetFrame == true)
 		{
 			isResetFrame = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the frame time while the clear conditions hold and runs the hold listeners once when
+	/// the hold time is reached. Any break restarts the hold and rearms the listeners.
+	/// </summary>
+	private void UpdateClearHold( float pDeltaTime )
+	{
+		if (IsClearConditionMet() == false)
+		{
+			clearHeldTime	= 0.0f;
+			isHoldReached	= false;
+			return;
+		}
+
+		clearHeldTime += pDeltaTime;
+
+		if (isHoldReached == false && IsHoldTimeReached())
+		{
+			isHoldReached = true;
+			CallEventListeners(onClearHoldEvents, lastClearObject);
 		}
 	}
 
